The payroll contract only exposes single-step operations. To run a pay period, every caller has to write the same loops itself. It must calculate each pay detail, then check sick pay for each one and collect the results. It must process each pay detail in turn. It must post the period and then create the direct credit batch, passing the same pay group and period end date twice. This is repetitive, easy to get out of order, and lets post and payout disagree on their keys. The service should offer these pay-run steps directly. Existing implementations must keep working without change.

Every operation on PayrollService today is abstract and works at the finest grain. CalculatePayDetail and CheckPayDetail_SickPayNotExceeded each take one pay detail oid. ProcessPayDetail takes one oid and a ProgressDelegate. PostPayDetails and CreateDirectCreditBatch are each keyed by a pay group oid and a period end date. The existing summary on PostPayDetails already points out this mismatch: posting is keyed by group and date, while calculation and processing take a single oid. Anything that runs a real pay period therefore has to bridge the gap with its own loops and its own sequencing.

The sick pay check shows the gap most clearly. It returns a string per oid, so a caller wanting a review list must calculate, check, filter out the "nothing to report" results, and remember which oid each message belongs to. Posting and payout have the same problem. Nothing ties the periodEndDate given to PostPayDetails to the one given to CreateDirectCreditBatch. A caller can post one period and raise the bank batch for another without any complaint.

I want to add these steps to the base class as concrete virtual members. I do not want new abstract ones. The concrete subclass that overrides today's abstract members must keep compiling untouched. The factory side only hands out a PayrollService through GetPayrollService, so callers hold the base type and will see the new members at once. Making them virtual still lets an implementation replace a loop with a set-based query later. Adding abstract signatures would force every implementation to change, and that is exactly what the task rules out.

The first member takes an array of pay detail oids. For each oid it calls CalculatePayDetail and then CheckPayDetail_SickPayNotExceeded, in that order, because checking before calculating would test stale figures. It returns a Dictionary<int, string> from oid to message and keeps only results that are neither null nor empty. I infer that an empty or null string probably means "within limits", which is the natural reading of a method named "...NotExceeded" that returns a string. That assumption has to be checked against the implementation. I key by oid because I cannot assume the message text names the pay detail. I use indexer assignment, not Add, so a duplicated oid simply recalculates and overwrites and does not throw. This needs System.Collections.Generic, which the file does not import yet.

The second member loops over oids and calls ProcessPayDetail, passing the caller's ProgressDelegate through unchanged. I do not invoke the delegate myself, since its signature is defined elsewhere and the single-item method already reports progress. The third member, ClosePayPeriod, takes payGroupOid, periodEndDate, cashBookBankAccountOid and progress once. It calls PostPayDetails and then CreateDirectCreditBatch with the same values, so the two keys cannot diverge. I keep posting before payout, matching the order the abstract members are declared in and the usual ledger sequence.

Some other places need touching for the same purpose. The header comment says a concrete subclass "overrides every member", which becomes false once there are concrete virtual members. It should say every abstract member. The summary on PostPayDetails should mention the new batch counterparts, and the sick pay check should gain a summary saying how the batch helper reads its result. I leave all existing abstract signatures exactly as they are. CreateOneOffPayDetails and ChangeRateOnStandardPay are outside this feature.

Here is an example. Take oids 12 and 15, where only 15 is over its sick pay limit. Today a caller writes two loops, and the second one must run after the first. With the change, CalculatePayDetails(new int[] { 12, 15 }) calculates 12, checks it and gets an empty result, then calculates 15 and checks it. It returns a dictionary with the single key 15 mapped to whatever message the implementation gives. Another example is ClosePayPeriod(3, 31 March, 7, progress). It produces exactly PostPayDetails(3, 31 March, progress) followed by CreateDirectCreditBatch(3, 31 March, 7, progress), the calls a careful caller would have made by hand.

There are some edge cases. An empty array gives an empty dictionary and no calls. A null array throws at the foreach, as any loop a caller writes would. If CalculatePayDetail or ProcessPayDetail throws part way, the exception propagates and earlier oids stay calculated or processed. That matches doing it by hand, and I do not try to roll back, because the contract has no transaction notion. If PostPayDetails throws, no batch is created. That is the safer outcome.

Tests should use a small in-memory subclass that records calls. They should check the call order: calculate then check per oid, and post then batch. They should check that null and empty check results are dropped. They should check that a repeated oid does not throw, and that ClosePayPeriod passes identical group and date values to both calls.

@@ -2,9 +2,11 @@
  * Declares the abstract payroll contract on BaseService. It covers manager settings, pay groups,
  * pay items and pay details exchanged as DataSet or DataTable, plus operations to create,
  * calculate, process, post and pay out pay details. Callers hold a PayrollService while a concrete
- * subclass overrides every member.
+ * subclass overrides every abstract member. Virtual pay-run members build on those to calculate,
+ * check and process several pay details, and to post and pay out a period in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -43,6 +45,10 @@
         public abstract bool DeletePayDetail(int oid);
 
         public abstract void CalculatePayDetail(int oid);
+        /// <summary>
+        /// CalculatePayDetails calls this after CalculatePayDetail for each oid and treats a
+        /// null or empty result as nothing to report.
+        /// </summary>
         public abstract string CheckPayDetail_SickPayNotExceeded(int oid);
 
         public abstract void CreatePayDetails(int payGroupOid, ProgressDelegate progress);
@@ -54,7 +60,8 @@
         public abstract void ProcessPayDetail(int payDetailOid, ProgressDelegate progress);
         /// <summary>
         /// Keyed by pay group oid and period end date, whereas ProcessPayDetail and
-        /// CalculatePayDetail take a single pay detail oid.
+        /// CalculatePayDetail take a single pay detail oid. ProcessPayDetails and CalculatePayDetails
+        /// loop over several oids; ClosePayPeriod follows this with CreateDirectCreditBatch under the same keys.
         /// </summary>
         public abstract void PostPayDetails(int payGroupOid, DateTime periodEndDate, ProgressDelegate progress);
         public abstract void CreateDirectCreditBatch(int payGroupOid, DateTime periodEndDate, int cashBookBankAccountOid, ProgressDelegate progress);
@@ -69,6 +76,46 @@
         /// </summary>
         public abstract void ChangeRateOnStandardPay(int payGroupOid, int payItemOid, decimal oldRate, decimal newRate, decimal oldSecondaryRate, decimal newSecondaryRate);
 		#endregion
+
+		#region Pay Run Methods
+
+		/// <summary>
+		/// Calculates each pay detail in turn and then checks it against the sick pay limit.
+		/// Returns the non-empty messages from CheckPayDetail_SickPayNotExceeded keyed by pay detail oid.
+		/// </summary>
+		public virtual Dictionary<int, string> CalculatePayDetails(int[] payDetailOids)
+		{
+			Dictionary<int, string> warnings = new Dictionary<int, string>();
+			foreach (int oid in payDetailOids)
+			{
+				CalculatePayDetail(oid);
+				string warning = CheckPayDetail_SickPayNotExceeded(oid);
+				if (!string.IsNullOrEmpty(warning))
+					warnings[oid] = warning;
+			}
+			return warnings;
+		}
+
+		/// <summary>
+		/// Processes each pay detail in the order given, passing progress through to ProcessPayDetail.
+		/// </summary>
+		public virtual void ProcessPayDetails(int[] payDetailOids, ProgressDelegate progress)
+		{
+			foreach (int oid in payDetailOids)
+				ProcessPayDetail(oid, progress);
+		}
+
+		/// <summary>
+		/// Posts the pay group's pay details for the period and then creates the direct credit batch
+		/// for the same pay group and period, so the two steps cannot be given different keys.
+		/// </summary>
+		public virtual void ClosePayPeriod(int payGroupOid, DateTime periodEndDate, int cashBookBankAccountOid, ProgressDelegate progress)
+		{
+			PostPayDetails(payGroupOid, periodEndDate, progress);
+			CreateDirectCreditBatch(payGroupOid, periodEndDate, cashBookBankAccountOid, progress);
+		}
+
+		#endregion
 	}
 
 }
